The wave constructor handles bad input inconsistently. When a level passes a creature count of zero or less, the wave spawns 10 creatures but its score count stays at 0. The single-jeeper cheat is also skipped on that path. The health and speed cheat multipliers are applied after the zero-or-negative checks, so a cheat value of 0 or below still yields creatures with no strength, or with zero or reversed speed. The fallbacks should give a consistent, playable wave: the score count should match the creatures actually used, the single-jeeper cheat should apply on every path, and a non-positive cheat value should never break the wave.

The constructor first cleans up its multiplier arguments. It inverts a positive spawn frequency multiplier and replaces a zero or negative strength or speed multiplier with 1. It then sets the creature count, builds a JeeperManager to read the creature's base stats, and multiplies the strength and speed multipliers by GameVars.cheatJeeperHealth and GameVars.cheatFastJeepers. Finally it derives creatureStrength and creatureSpeed from the helper's stats.

The count logic has two branches. A positive iNumberOfCreatures sets both creatureCount and m_iStaticScoreNumberOfCreatures, and then the single-jeeper cheat may cut creatureCount to 1. Any other value sets only creatureCount to 10. The existing comment states this outcome, but the outcome is still wrong. A wave that really spawns 10 creatures carries a score count of 0, and whatever scoring reads that field probably treats the wave as worth nothing. The cheat is also skipped on this branch, so the cheat works only for well-formed waves. The simplest fix is to turn a non-positive count into 10 first and then run the single assignment path. The fallback then keeps the score count and the cheat behaviour in step with the normal path, and the existing comment has to be reworded to match.

For example, take a count of 0 with the cheat off. Today this gives creatureCount 10 and m_iStaticScoreNumberOfCreatures 0. After the fix both are 10. With the cheat on, today gives creatureCount 10 and score count 0. After the fix creatureCount is 1 and the score count is 10, which is how a positive count of 10 behaves now. Every positive count, including every wave LevelEngine builds, runs through exactly the same assignments as before.

The second flaw is the order of the multiplier checks. The comment above the cheat lines already admits it: the cheats come after the ≤ 0 fallbacks, so nothing validates them. If cheatJeeperHealth is 0, creatureStrength becomes the helper's strength times 0. A BLACK_BAT wave with multiplier .5f then gets strength 0. If cheatFastJeepers is negative, creatureSpeed is negative, and a creature probably moves backwards or never arrives.

One option is to move the existing fallback checks below the cheat multiplication. That changes results that are correct today. A caller passing 0 for the strength multiplier with a health cheat of 2 gets 1 × 2 = 2 now, but would get 0 × 2 → 1 after such a move. I would rather leave the caller-side fallback alone and only skip a cheat factor that is not positive. A cheat value of 0 or less then acts like no cheat, which is most likely what anyone setting it to 0 meant. Normal cheat values, probably 1 by default and larger when enabled, multiply exactly as before. I am assuming the cheat fields are numeric types that the current multiplication already accepts, so comparing them with 0 compiles without casts.

With the new lines, cheatJeeperHealth 0 on that BLACK_BAT wave gives the helper's strength times .5 instead of 0. cheatFastJeepers set to -1 leaves the speed multiplier at the caller's value instead of flipping its sign. Because the caller-side checks still run first, both multipliers are positive by the time the creature stats are computed.

GetSpawnFrequency, GetSpeed and the spawn frequency inversion stay untouched. They do not depend on the cheats or the creature count, and the problems here are confined to the count fallback and the cheat multiplication.

A test should construct a wave with count 0 and check that creatureCount and m_iStaticScoreNumberOfCreatures are both 10, then repeat with cheatSingleJeeper on and expect 1 and 10. It should also set each cheat multiplier to 0 and to a negative value and check that creatureStrength and creatureSpeed equal the helper stats times the caller's multipliers alone. Finally, a normal cheat value such as 2 should still double the result, so the ordinary cheat path does not regress.

@@ -94,25 +94,30 @@
 			    fSpeedMultiplier = 1;
 			} 
 
-			// A non-positive count becomes 10 while the score count stays 0. The single-jeeper
-			// cheat reduces only creatureCount, not the score count.
-			if (iNumberOfCreatures  > 0)
+			// A non-positive count falls back to 10, and the score count follows it. The
+			// single-jeeper cheat reduces only creatureCount, not the score count, on every path.
+			if (iNumberOfCreatures  <= 0)
 			{
-				creatureCount = iNumberOfCreatures; 
-                m_iStaticScoreNumberOfCreatures = iNumberOfCreatures; 
-				if (GameVars.cheatSingleJeeper) creatureCount = 1;
-            }
-			else
-			{
-				creatureCount = 10;
+				iNumberOfCreatures = 10;
 			}
+
+			creatureCount = iNumberOfCreatures;
+			m_iStaticScoreNumberOfCreatures = iNumberOfCreatures;
+			if (GameVars.cheatSingleJeeper) creatureCount = 1;
 
 			JeeperManager oHelper = new JeeperManager(sCreatureType); //initialize the object to get its stats
 
-            // The cheat multipliers are applied after the ≤ 0 fallbacks, so they are not checked
-            // by them.
-            fStrengthMultiplier = fStrengthMultiplier * GameVars.cheatJeeperHealth;
-		    fSpeedMultiplier = fSpeedMultiplier * GameVars.cheatFastJeepers;
+            // The cheat multipliers are applied after the ≤ 0 fallbacks, so a cheat value of zero
+            // or less is ignored instead of leaving the wave with no strength or no speed.
+            if (GameVars.cheatJeeperHealth > 0)
+            {
+                fStrengthMultiplier = fStrengthMultiplier * GameVars.cheatJeeperHealth;
+            }
+
+            if (GameVars.cheatFastJeepers > 0)
+            {
+                fSpeedMultiplier = fSpeedMultiplier * GameVars.cheatFastJeepers;
+            }
 
             floater = oHelper.floater;
 			boss = oHelper.boss;
